The line pattern purge list has two gaps. Checking or unchecking highlighted patterns works only with the mouse; pressing Space does nothing useful for a multi-selection. The "check all" box at the top also never reflects the list. If every pattern is checked one by one, the box stays unchecked, so the first click on it changes nothing and a second click is needed to clear the list. The same stale state remains after a reload. Users want Space to toggle the highlighted patterns, and the top box to always show whether every listed pattern is checked.

Today the control has one mouse handler for bulk toggling, LinePatternCheckedEvent. When more than one row is highlighted in LinePatternListBox, it reads IsSelected on the first highlighted LinePatternExtensionPurge. It then sets every highlighted item to the opposite value. With one highlighted row it does nothing, probably because the row's own checkbox binding has already flipped that item. There is no keyboard path to the same behaviour at all.

The header checkbox, CbLinePattern, is only ever written in two places. The user's own click drives it, and SearchLinePattern_OnKeyUp forces it to false before reloading. Nothing reads the items back into it. Take three listed patterns with the header unchecked. The user checks all three by hand, and the header still shows unchecked. Clicking the header turns it to true, and CbLinePattern_OnClick sets all three to true, which they already are. So the click looks like it did nothing, and clearing the list takes a second click. The opposite case is also wrong. If the header is checked and the user unchecks one row, the header keeps claiming everything is checked.

The fix for the header is to derive its state from the data rather than track it by hand. I want one small method, UpdateSelectAllState. It walks ViewModel.AllLinePatternsExtension and sets CbLinePattern.IsChecked to true only when the list is non-empty and every item has IsSelected set. Otherwise it sets false. An empty list must give false, not the vacuous true, or the header would show checked over an empty list. I break out of the loop at the first unchecked item, since one is enough to decide.

I deliberately do not use the three-state checkbox with null for "some checked". When a ToggleButton that is not three-state is clicked from null, it goes to false, not true. A click on an indeterminate header would then uncheck everything, which is surprising. I also do not know how the header is declared in markup, so a plain true or false is safer.

UpdateSelectAllState must be called wherever item state can change outside the header's own click. That covers the end of LinePatternCheckedEvent, for every click and not only multi-row ones, since a single-row click also changes one item. It covers the new keyboard path. It covers after GetAllLinePatterns in both SearchLinePattern_OnKeyUp and IsImportCb_OnClick, because a reload replaces the items. It also covers after the view model arrives in SheetCleanControl_OnDataContextChanged, so the initial state is right. The search handler keeps its existing IsChecked = false before reloading. The call afterwards simply corrects it if the reloaded items happen to be all checked.

Because it runs from DataContextChanged, the method has to tolerate a missing ViewModel or a list that is not populated yet, so it returns early in those cases. That is not a general null-hardening pass. It is needed because this method is now called at a moment when the collection may not exist yet.

For the keyboard, I attach a PreviewKeyDown handler to LinePatternListBox in the constructor, right after the theme brushes are updated. The XAML does not need to change, and no existing handler name moves. I use the preview event so the handler sees Space before a focused checkbox inside an item template does. If a template checkbox had focus and both it and my handler reacted, the focused item would flip twice. Setting e.Handled after toggling stops that.

The toggle rule on Space matches the mouse rule: take the first highlighted item, invert its IsSelected, and apply that value to every highlighted item. With a single highlighted row this simply flips it, which is what a user expects from Space. I only act when Keyboard.Modifiers is None. In an extended-selection ListBox, Ctrl+Space toggles highlighting of the focused row, and that built-in behaviour must keep working. I also do nothing when no row is highlighted, so Space falls through as before. Space in the search TextBox is unaffected because the handler sits on the list, not the search box.

To avoid writing the same loop twice, I extract SetSelectedLinePatterns(bool). It casts each highlighted entry to LinePatternExtensionPurge and assigns the value. LinePatternCheckedEvent keeps its Count > 1 condition and its use of the first item's value, and now calls this helper. Its behaviour for the mouse is therefore unchanged apart from the header refresh. CbLinePattern_OnClick stays as it is. After it runs, the items already agree with the header, so it needs no refresh.

Here are two examples with three listed patterns A, B and C, all unchecked. If the user highlights A and B and presses Space, nothing happens today. With the new lines, A and B become checked and the header stays unchecked because C is not. If the user then highlights C alone and presses Space, C becomes checked and the header turns checked. One click on the header then unchecks all three, instead of the dead first click it takes today. If the user later presses Ctrl+Space on B, only the highlighting changes and no check state moves.

A test should cover several cases. An empty list leaves the header unchecked. Checking all items individually, by click or by Space, turns the header on, and unchecking any one turns it off. Space with a mixed highlighted selection sets all of them to the inverse of the first highlighted item. Ctrl+Space and Space with nothing highlighted change no IsSelected value. Toggling the import checkbox and reloading leaves the header consistent with whatever state the reloaded items carry.

@@ -16,6 +16,7 @@
         {
             InitializeComponent();
             ChangeColorTheme.UpdateLocalThemeBrushes(this, SettingBusiness.Color);
+            LinePatternListBox.PreviewKeyDown += LinePatternListBox_OnPreviewKeyDown;
         }
         
         private void XoaClick(object sender, RoutedEventArgs e)
@@ -26,6 +27,7 @@
         private void SheetCleanControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ViewModel = (LineCleanViewModel)this.DataContext;
+            UpdateSelectAllState();
         }
         
         /// <summary>
@@ -67,6 +69,7 @@
                 if (SearchLinePattern != null)
                 {
                     ViewModel.GetAllLinePatterns(ViewModel.IsImport);
+                    UpdateSelectAllState();
                 }
             }
         }
@@ -84,17 +87,72 @@
             {
                 LinePatternExtensionPurge itemIsSelected = (LinePatternExtensionPurge)LinePatternListBox.SelectedItems[0];
                 var bol = itemIsSelected.IsSelected;
-                foreach (var item in LinePatternListBox.SelectedItems)
+                SetSelectedLinePatterns(!bol);
+            }
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Space toggles the checked state of all highlighted LinePatterns
+        /// </summary>
+        /// <param name="sender">ListBox</param>
+        /// <param name="e">Event PreviewKeyDown</param>
+        private void LinePatternListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (LinePatternListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            LinePatternExtensionPurge itemIsSelected = (LinePatternExtensionPurge)LinePatternListBox.SelectedItems[0];
+            SetSelectedLinePatterns(!itemIsSelected.IsSelected);
+            UpdateSelectAllState();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Set checked state of all highlighted LinePatterns
+        /// </summary>
+        /// <param name="value">New checked state</param>
+        private void SetSelectedLinePatterns(bool value)
+        {
+            foreach (var item in LinePatternListBox.SelectedItems)
+            {
+                LinePatternExtensionPurge LinePattern = (LinePatternExtensionPurge)item;
+                LinePattern.IsSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Checked the "select all" box only when every listed LinePattern is checked
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (ViewModel == null || ViewModel.AllLinePatternsExtension == null)
+            {
+                return;
+            }
+            bool hasItems = false;
+            bool allSelected = true;
+            foreach (var item in ViewModel.AllLinePatternsExtension)
+            {
+                hasItems = true;
+                if (!item.IsSelected)
                 {
-                    LinePatternExtensionPurge LinePattern = (LinePatternExtensionPurge)item;
-                    LinePattern.IsSelected = !bol;
+                    allSelected = false;
+                    break;
                 }
             }
+            CbLinePattern.IsChecked = hasItems && allSelected;
         }
 
         private void IsImportCb_OnClick(object sender, RoutedEventArgs e)
         {
             ViewModel.GetAllLinePatterns(ViewModel.IsImport);
+            UpdateSelectAllState();
         }
     }
 }
